The voucher page cannot tell "you have no vouchers" from "the vouchers could not be fetched". Either way the lists may simply be blank, and the page offers no way to try again. The page should be able to show that the last load failed or was incomplete, show separately that there really are no vouchers, and let the user ask for a reload whenever none is running. A voucher claimed while a load is in progress must also end up in the right list without further action, since reloading on demand makes that overlap more likely.

The page exposes IsLoading and the three lists, and nothing about how a load ended. LoadVouchersAsync rebuilds the lists from two promotion requests made one after the other, each with a 10-second timeout. If something throws, the catch block writes a log entry and finally clears IsLoading. From the view's side that ending looks exactly like a load that went well, because the only thing that changes is that the loading indicator goes away.

A request that answers without success is quieter still. Nothing is thrown, so the log line in the catch block is not reached, and the half of the lists that depended on that request probably just receives no items. The user sees a short or blank page and reasonably concludes that there are no vouchers, in the middle of a purchase where a voucher would have changed the price.

Take a user whose own-voucher request comes back with Success false while the public request succeeds with no entries. Under the present lines the method finishes, IsLoading is false and there is nothing to show. A user who truly holds no vouchers, with both requests successful, ends in the very same state. With the new lines the first user gets LoadFailed true and HasNoVouchers false, and the second gets LoadFailed false and HasNoVouchers true, so the view can word the two cases differently.

I want two properties and not one because they answer different questions. LoadFailed can be true while the lists still hold vouchers, for example when only the public request fails. HasNoVouchers is only worth showing when both answers arrived, so it is defined as not failed and all three lists having a count of zero. Leaving the view to work this out from list counts would bring back the same confusion, since it would have to combine them with the failure flag correctly in every place. Both setters are private, because only a load can know the outcome.

A successful answer that carries no data needs a decision. I treat it as none and not as a failure, since the service itself says that the request went through. Using Success alone for LoadFailed keeps that rule in one expression, and a comment beside it records the choice.

Both flags are reset when a load starts. Otherwise an old failure message would sit next to the loading indicator during a retry, and a stale "no vouchers" would be displayed while new answers are on their way. The new values are set after the lists have been filled, in the same callback, so the counts are final when they are read. The catch block sets LoadFailed and also puts HasNoVouchers back to false, in case something throws after the flags have been computed.

For the retry, the natural step is to expose the existing method as a command, created next to the others in the constructor. I gate it on IsLoading through WhenAnyValue, so a bound button is disabled during any load, including one the command did not start, such as the reload after a claim. Letting the button stay active and relying on the guard inside LoadVouchersAsync would work too, but a button that appears to do nothing is a poor answer to someone who has just seen a failure.

That guard has a weakness which matters more once reloading is easy. A call made while IsLoading is true returns at once and is forgotten. The claim path awaits LoadVouchersAsync after a successful claim, and its own comment admits that the lists keep the running load's result. Suppose the user presses reload and then claims a voucher before it ends. Today the claim's reload is dropped, and if the running load fetched its answers before the claim went through, the voucher is still offered for claiming. With the new lines the dropped call sets _reloadRequested, and the running load starts another one when it is done.

I prefer a single remembered request to a queue or to cancelling the running load. Two claims during one load need only one further load, because that load starts after both of them. Cancelling would probably mean changes to the service calls, which is far more than this needs. The flag is cleared when a load begins, since a load that starts now satisfies every earlier request, and it is checked after finally, when IsLoading is already false and the guard lets the follow-up through. If another load has somehow begun by then, the guard only records the request again, so it is not lost.

The follow-up runs even when the load before it failed, which is right, as the claim still has to show. It cannot loop by itself, because only a call arriving during a load sets the flag. A plain bool is enough provided that all calls come from the UI thread, which is probably the case for commands and for the load at construction, though it is worth confirming that the awaits resume there.

VoucherItemViewModel reads SelectedVoucher from its parent and compares ids, and takes the parent in its constructor; neither is touched. A reload can bring a state in which the selected voucher is no longer usable, but reloading after a claim already raises that question, so I leave the selection alone. The view still has to bind the new members before anyone sees them. The comment in the claim path becomes false, so it has to be reworded along with the method's summary.

Tests with a fake promotion service should pin four things. One failed request gives LoadFailed true and HasNoVouchers false, whichever of the two it is. Two successful empty answers give the reverse. A service that throws sets LoadFailed, and a later successful reload clears it. Finally, with the first load held open, a claim must lead to exactly one further load once it is released, and the reload command must report that it cannot execute in the meantime.

@@ -53,6 +53,39 @@
             set => this.RaiseAndSetIfChanged(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Remembers that a load was asked for while another was running. The running load is
+        /// followed by one more load, however many requests came in meanwhile.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// True when the last load missed at least one of its two promotion requests. The lists
+        /// can still hold vouchers then, but they may be incomplete or out of date.
+        /// </summary>
+        private bool _loadFailed;
+
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => this.RaiseAndSetIfChanged(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last load got both answers and no list holds a voucher. It is false
+        /// during a load and after a failed one, when blank lists prove nothing.
+        /// </summary>
+        private bool _hasNoVouchers;
+
+        public bool HasNoVouchers
+        {
+            get => _hasNoVouchers;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoVouchers, value);
+        }
+
+        // 重新加载优惠券，加载进行中时不可用
+        public ICommand RefreshVouchersCommand { get; }
+
         // 用于其他功能的命令
         public ICommand ClaimVoucherCommand { get; }
         public ICommand UseVoucherCommand { get; }
@@ -109,6 +142,11 @@
             SelectVoucherCommand = ReactiveCommand.Create<VoucherItemViewModel>(SelectVoucher);
             GoBackCommand = ReactiveCommand.Create(GoBack);
             ConfirmCommand = ReactiveCommand.Create(ConfirmSelection);
+            // Disabled during any load, including one that this command did not start.
+            RefreshVouchersCommand = ReactiveCommand.CreateFromTask(
+                LoadVouchersAsync,
+                this.WhenAnyValue(x => x.IsLoading).Select(isLoading => !isLoading)
+            );
 
             // 从父级 ViewModel 同步当前选中状态
             SelectedVoucher = _purchaseViewModel.SelectedVoucher;
@@ -159,13 +197,23 @@
         /// <summary>
         /// Rebuilds all three lists from two promotion requests made one after the other, each with
         /// a 10-second timeout. Any exception is logged and not rethrown, and IsLoading is cleared
-        /// in finally so later loads can run.
+        /// in finally so later loads can run. An unsuccessful request or an exception sets
+        /// LoadFailed. A call made during a load returns at once, and one more load follows the
+        /// running one to make up for it.
         /// </summary>
         private async Task LoadVouchersAsync()
         {
             if (IsLoading)
+            {
+                _reloadRequested = true;
                 return;
+            }
             IsLoading = true;
+            // This load satisfies every earlier request, and the outcome of the previous load
+            // says nothing about this one.
+            _reloadRequested = false;
+            LoadFailed = false;
+            HasNoVouchers = false;
             try
             {
                 // Only en_US maps to "en"; every other language requests "zhs".
@@ -291,6 +339,15 @@
                     foreach (var vm in invalid)
                         VouchersInvalid.Add(vm);
 
+                    // An unsuccessful request must not pass for having no vouchers. A successful
+                    // answer without data does count as none.
+                    LoadFailed = !userPromotionsResult.Success || !commonPromotionsResult.Success;
+                    HasNoVouchers =
+                        !LoadFailed
+                        && VouchersToUse.Count == 0
+                        && VouchersToClaim.Count == 0
+                        && VouchersInvalid.Count == 0;
+
                     // Raises the selection flags on the new items so the view reflects the current
                     // SelectedVoucher.
                     UpdateSelectionStates();
@@ -299,11 +356,17 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"Failed to load vouchers: {ex}", nameof(LoadVouchersAsync));
+                LoadFailed = true;
+                HasNoVouchers = false;
             }
             finally
             {
                 IsLoading = false;
             }
+
+            // The answers of this load may be older than the claim that asked for another one.
+            if (_reloadRequested)
+                await LoadVouchersAsync();
         }
 
         private async Task ClaimVoucherAsync(Voucher voucher)
@@ -329,7 +392,7 @@
                         NotificationType.Success
                     );
                     // Reloads so the claimed voucher moves to its new list. If a load is already
-                    // running, this call returns at once and the lists keep that load's result.
+                    // running, this call returns at once and another load follows that one.
                     await LoadVouchersAsync();
                     // The unclaimed count refresh starts on the thread pool and is not awaited, so
                     // its completion and errors are not observed here.
